When a SYTAREX type has been soft-deleted but a member's cards for a year still refer to it, the lookup by member and year returns an empty type in its place, so the caller cannot tell which certificate the card stands for. Callers should be able to ask for the stored details of such types, both in that lookup and in the one by GUID. Anyone who does not ask must get today's results. The loop comment about null entries is also wrong and should be corrected.

The lookup by GUID always filters on IsDeleted = 0 and falls back to a new SytarexTypes when nothing comes back. The member lookup calls it once per distinct type and adds whatever it gets to the list. A type that is soft-deleted while a card still points at it therefore turns into an empty object with a Guid.Empty RowGuid. The row is still in the table, but neither method offers a way to reach it. For someone looking at a member's cards from an earlier year, that loses exactly the information they came for.

Take a member whose cards for 2023 refer to type A, which is live, and type B, which is soft-deleted. Today the list holds A and one empty type. If the caller opts in, it should hold A and the stored row of B. If the caller says nothing, it should still hold A and the empty type, because existing code may count entries or check for the empty GUID. The comment in the loop claims that a null entry is added in this case, which is not true: the GUID lookup never returns null. I correct it in the same place.

I make this an optional boolean on both methods, defaulting to false. The member lookup already relies on the GUID lookup for each type, so passing the choice down keeps the rule about deleted rows in one query method. Simply dropping the IsDeleted filter would be shorter, but it would change results for everyone. The sync-like code that reads a localRecord and the code that deletes result types both call the GUID lookup with a single argument and should keep seeing only live rows. Leaving the empty entries out of the list would be another option, but it would hide the missing type rather than say what it was.

The wider query needs some care. The existing summary speaks of the only match being soft-deleted, so I do not assume that a GUID has just one row. Since the method takes the first result, dropping the filter alone could return a deleted row while a live one exists. Ordering by IsDeleted puts the live row, stored as 0, ahead of a deleted one stored as 1. With one live and one deleted row for the same GUID, both settings then give the live row, and the deleted one is used only when nothing else matches.

Opting in does not remove every empty entry. If a card has no type GUID, or its GUID matches no row at all, the lookup still falls back to a new SytarexTypes, and the documentation should say so. Callers who opt in probably want to mark deleted types in some way; the query selects every column, so the deleted flag should come along with the row, though I would still check that the model maps it.

A test should pin down four cases: a soft-deleted type with the default, which gives the empty type; the same type with the option on, which gives the stored row; a GUID with both a live and a deleted row, which gives the live one either way; and an unknown GUID with the option on, which gives the empty type. For the member lookup, the A and B example under both settings is enough. Optional parameters keep direct calls compiling, but anything built separately against this class has to be rebuilt.

@@ -10,12 +10,20 @@
     public partial class DatabaseEngine : IDisposable
     {
         /// <summary>
-        /// Returns an empty type (Guid.Empty RowGuid) when no row matches the GUID or the only match
-        /// is soft-deleted, as its callers check.
+        /// Returns an empty type (Guid.Empty RowGuid) when no row matches the GUID or, unless
+        /// <paramref name="includeDeleted"/> is set, the only match is soft-deleted, as its callers check.
         /// </summary>
-        public async Task<SytarexTypes> GetSytarexTypesByRowGuid(Guid? sytarexTypeRowGuid)
+        /// <param name="sytarexTypeRowGuid">The unique identifier (GUID) of the SYTAREX type to look up.</param>
+        /// <param name="includeDeleted">True to fall back to a soft-deleted row when no live row matches.</param>
+        public async Task<SytarexTypes> GetSytarexTypesByRowGuid(Guid? sytarexTypeRowGuid, bool includeDeleted = false)
         {
-            var sytarexTypes = await _database.QueryAsync<SytarexTypes>("SELECT * FROM SytarexTypes WHERE RowGuid = ? AND IsDeleted = 0", sytarexTypeRowGuid);
+            // Ordering by IsDeleted puts a live row first, so a soft-deleted one is only used
+            // when there is nothing else for the GUID.
+            var query = includeDeleted
+                ? "SELECT * FROM SytarexTypes WHERE RowGuid = ? ORDER BY IsDeleted"
+                : "SELECT * FROM SytarexTypes WHERE RowGuid = ? AND IsDeleted = 0";
+
+            var sytarexTypes = await _database.QueryAsync<SytarexTypes>(query, sytarexTypeRowGuid);
             return sytarexTypes.FirstOrDefault() ?? new SytarexTypes();
         }
 
@@ -24,8 +32,15 @@
         /// </summary>
         /// <param name="memberDataRowGuid">The unique identifier (GUID) of the member data row for which to retrieve SYTAREX types.</param>
         /// <param name="sytarexYear">The SYTAREX year to filter the cards by.</param>
-        /// <returns>A list of distinct <see cref="SytarexTypes"/> objects associated with the specified member and SYTAREX year.</returns>
-        public async Task<List<SytarexTypes>> GetSytarexTypesByMemberData(Guid memberDataRowGuid, int sytarexYear)
+        /// <param name="includeDeletedTypes">
+        /// True to return the stored details of types that were soft-deleted while cards still refer to them.
+        /// </param>
+        /// <returns>
+        /// A list of distinct <see cref="SytarexTypes"/> objects associated with the specified member and SYTAREX year.
+        /// A type that cannot be found is represented by an empty type (Guid.Empty RowGuid); so is a soft-deleted one
+        /// unless <paramref name="includeDeletedTypes"/> is set.
+        /// </returns>
+        public async Task<List<SytarexTypes>> GetSytarexTypesByMemberData(Guid memberDataRowGuid, int sytarexYear, bool includeDeletedTypes = false)
         {
             var sytarexCards = await _database.Table<SytarexCards>()
             .Where(i => i.MemberRowGuid == memberDataRowGuid
@@ -43,8 +58,9 @@
             foreach (var card in distinctCards)
             {
                 // One query per distinct type, run in sequence; if a type has been soft-deleted,
-                // this yields null and a null entry is added to the list.
-                var sytarexType = await GetSytarexTypesByRowGuid(card.SytarexTypeRowGuid);
+                // this yields its stored row when the caller asked for deleted types, and an
+                // empty type otherwise. Either way one entry is added to the list.
+                var sytarexType = await GetSytarexTypesByRowGuid(card.SytarexTypeRowGuid, includeDeletedTypes);
                 sytarexTypes.Add(sytarexType);
             }
 
